The delay-delivery prefill breaks when the stored time of day cannot be read. The time text is parsed with the current culture, and nothing guards that parse. An empty string or any text the culture rejects throws out of the ribbon handler. When that happens the message gets no deferred time, and the handler stops before releasing the mail item or setting Cancel. Even the built-in "7:00 PM" default has to survive a current-culture parse, which may fail where the culture has no PM designator.

Wanted: the prefill always produces a time. Text that parses today keeps its meaning, text that is missing or unreadable falls back to 19:00, and the handler never throws.

The ribbon handler reads three settings from the profile key: a day offset, a time-of-day string and a weekend-skip flag. Each registry read sits in its own try/catch with a sensible default. The parse of the time string does not. `Convert.ToDateTime(sTime)` runs bare, and it depends on `CultureInfo.CurrentCulture`. So the one step that turns user-controlled text into a value is the only step that can take the whole handler down.

There are two ways in today. The first is a stored `SetDeliveryTime_Time` value that is a string the current culture cannot read, such as an empty string or free text. `Convert.ToDateTime("")` throws `FormatException`. The second way is less obvious. When the value is missing, the code still parses the literal "7:00 PM" with the current culture. That works in cultures that use AM/PM, but it is not guaranteed in a culture whose PM designator is empty.

If the parse throws, the exception leaves `AdxRibbonCommand1_OnAction` before `objMI.DeferredDeliveryTime` is assigned. It also skips the `ReleaseComObject` block and the final `e.Cancel = false`. The host probably turns this into an add-in error. Either way, the user gets no prefilled time and a dangling mail item reference.

I want to isolate the text-to-time step in one small private helper that cannot throw. It returns a `TimeSpan` holding only hours and minutes, which is all the current code uses anyway.

The helper tries `DateTime.TryParse` with the current culture first. Then it tries the invariant culture. If both fail, it returns a default of 19:00, kept in a static readonly field next to `sParam`. Trying the current culture first matters. Every string that parses today is parsed the same way as before, so a value the options page probably writes in the user's own format keeps its meaning. The invariant fallback means a literal "7:00 PM", stored explicitly, is always understood. Null or whitespace-only text skips parsing and goes straight to the default. I trim the text before parsing so stray spaces around a hand-entered value do not matter.

For the missing-value case I stop parsing a literal at all. `sTime` starts as null, and the `GetValue` default becomes null too. A missing value then reaches the helper as null and becomes 19:00 directly, which is exactly what "7:00 PM" meant. Culture no longer plays any part in the default.

If the value exists but is not a string, the `(string)` cast still throws inside its own try/catch and `sTime` stays null. That case now also yields 19:00, the same result as today.

I considered wrapping the existing `Convert.ToDateTime` call in another bare try/catch, as the registry reads do. But that still leaves the default hostage to the current culture. It also gives no second chance for text written in the invariant form, and it puts a second copy of the 19:00 fallback inline. A single helper with an explicit default keeps the rule in one place.

Making the helper throw-free also fixes the release and Cancel issues without touching those blocks. Control now always reaches the assignment, then `ReleaseComObject`, then `e.Cancel = false`. The day arithmetic, the skip-weekend rules and the check against the 1/1/4501 sentinel stay as they are.

Combining the date and the time becomes `dtaNow.Date.Add(tsTime)`. The `TimeSpan` has zero seconds, so this gives the same moment as `AddHours(dtaTime.Hour).AddMinutes(dtaTime.Minute)` did. A stored value with a date part or seconds, such as "1/2/2020 8:15:42 PM", still contributes only 20:15, as before.

Some examples. A stored "19:30" gives 19:30 today and 19:30 with the new helper, parsed by the current culture in both cases. A stored empty string today throws `FormatException` and leaves the message with no deferred time. With the helper it gives 19:00, so on a Friday with the skip flag and an offset of 1 the message is deferred to Monday at 19:00. With no time value stored, the result is 19:00 in every culture, with no parsing involved.

I need to fix the two comments that describe the parse and the worked example, because both now say too little. A test should pin down several cases, preferably through the `DelayDeliveryOutlook` command that the existing tests already locate. With the time value absent the result should be 19:00. An empty or garbage time string should give 19:00 without an exception. "19:30" should give 19:30. An explicit "7:00 PM" should give 19:00 under both an AM/PM culture and one without designators.

@@ -33,6 +33,11 @@
       /// before then looks up an empty subkey path.
       /// </summary>
       internal string sParam = string.Empty;
+      /// <summary>
+      /// Time of day used when no stored time is present or the stored text cannot be read;
+      /// matches the built-in "7:00 PM" setting.
+      /// </summary>
+      private static readonly TimeSpan DefaultTimeOfDay = new TimeSpan(19, 0, 0);
 
       public AddinModule()
       {
@@ -135,6 +140,30 @@
          }
          return s;
       }
+
+      /// <summary>
+      /// Turns the stored time-of-day text into hours and minutes. The text is tried with the
+      /// current culture first, so anything that parsed before keeps its meaning, and then with
+      /// the invariant culture so the "7:00 PM" form is always understood. Missing text, or text
+      /// that neither culture accepts, yields the 19:00 default instead of throwing.
+      /// </summary>
+      private static TimeSpan GetTimeOfDay(string sTime)
+      {
+         if (sTime != null)
+         {
+            string sTrimmed = sTime.Trim();
+            if (sTrimmed.Length > 0)
+            {
+               DateTime dtaParsed;
+               if (DateTime.TryParse(sTrimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtaParsed) ||
+                   DateTime.TryParse(sTrimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtaParsed))
+               {
+                  return new TimeSpan(dtaParsed.Hour, dtaParsed.Minute, 0);
+               }
+            }
+         }
+         return DefaultTimeOfDay;
+      }
    
       private void AdxRibbonCommand1_OnAction(object sender, IRibbonControl control, bool pressed, ADXCancelEventArgs e)
       {
@@ -159,7 +188,8 @@
                             if (objMI.DeferredDeliveryTime == DateTime.Parse("1/1/4501 12:00:00 AM", CultureInfo.InvariantCulture))
                             {
                                 int iDay = 0;
-                                string sTime = "7:00 PM";
+                                // Left null when no usable text is stored, which means 19:00.
+                                string sTime = null;
                                 bool bSkipWeekend = false;
 
                                 Microsoft.Win32.RegistryKey key = null;
@@ -180,7 +210,7 @@
                                     catch { }
                                     try
                                     {
-                                        sTime = (string)key.GetValue("SetDeliveryTime_Time", "7:00 PM");
+                                        sTime = (string)key.GetValue("SetDeliveryTime_Time", null);
                                     }
                                     catch { }
                                     try
@@ -213,13 +243,15 @@
                                         dtaNow = dtaNow.AddDays(1);
                                     }
                                 }
-                                // Parsed with the current culture, and only its hour and minute
-                                // are used.
-                                DateTime dtaTime = Convert.ToDateTime(sTime);
+                                // Tried with the current culture and then the invariant culture;
+                                // missing or unreadable text falls back to 19:00. Only its hour
+                                // and minute are used.
+                                TimeSpan tsTime = GetTimeOfDay(sTime);
 
                                 // For example, Friday with the skip flag and "7:00 PM" gives
-                                // Monday's date at 19:00 with zero seconds.
-                                dtaNow = dtaNow.Date.AddHours(dtaTime.Hour).AddMinutes(dtaTime.Minute);
+                                // Monday's date at 19:00 with zero seconds, and so does an empty
+                                // or unreadable stored time.
+                                dtaNow = dtaNow.Date.Add(tsTime);
 
                                 objMI.DeferredDeliveryTime = dtaNow;
                              }
